The tool executer's two overrides are harder to follow than they need to be. `Execute` mixes deciding where a call goes with choosing a session and running the artifact, while `GetToolDefinitions` reads each signature twice and hides its no-catalog case at the tail of a null-conditional chain. Make both read plainly, so later changes are safer, with every result unchanged.

`Execute` has one decision that belongs to it: a name that does not decode to an artifact path goes to `base.Execute`, and anything else goes to the catalog. Right after the artifact lookup, though, the same body works out which session an artifact may run with, and then builds the executer. The session choice depends only on `_session` and `Host`, not on the function or the artifact, so it has no reason to sit in the middle of the routing. I want `Execute` to stop at the lookup and pass the artifact on to a method that runs it, with the session rule in a small method of its own.

`GetToolDefinitions` has a similar problem in another form. It filters on `a.AIToolSignature` and then selects the same property, and its most surprising rule, that a missing catalog also hides the remote tools, only comes out of how `?.` short-circuits into the trailing `?? []`. A comment has to explain that. An early return says it directly, and projecting first and filtering afterwards names the property once. Showing remote tools without a catalog might be sensible, but that is a different result for callers and not part of this cleanup.

For the runner I pass the artifact and not its path, because `GetArtifactExecuter` already takes a `ResourceCatalogArtifact` and the lookup is part of routing. I considered storing the narrowed session in a field at construction, but that would build the dummy session even when only remote tools are called, and would share one dummy between calls. A method keeps it built per artifact call, as now. Both new methods are private, since nothing else needs them yet. `AiToolFlowExecuter` overrides `Execute` and falls back to `base.Execute(function, nodeName)`, so that signature stays as it is.

Take a catalog whose artifacts carry signatures A, none and B, with one remote tool R. Today the list is A, B, R, and enumerating it reads the property five times: twice for A and B, once for the artifact without one. Afterwards the list is still A, B, R, with three reads. With a null catalog, both forms give an empty list and never call `base.GetToolDefinitions()`. For `Execute`, an `AiAgentSession` is used as the very same object before and after, and any other session kind still gives a dummy built from `Host`, `ClientId` and `UserInfo`.

Order matters in a few spots. The lookup still comes before the session is chosen, so a failing lookup still fails before any dummy is built. Awaiting the runner keeps its exceptions on the returned task. Tests should pin the A, B, R order, the empty list without a catalog even when remote tools exist, and both session cases. The artifact side probably needs a stub catalog, which still has to be checked.

@@ -42,10 +42,22 @@
             return await base.Execute(function, nodeName);
 
         var artifact = ResourceCatalog.GetArtifactByArtifactPath(artifactPath);
-        // Artifact executers need an AiAgentSession, so any other session kind is replaced by a
-        // dummy one built from the host, client id and user info.
-        var session = _session as AiAgentSession ??
+        return await RunArtifact(artifact, function);
+    }
+
+    /// <summary>
+    /// Artifact executers need an AiAgentSession, so any other session kind is replaced by a
+    /// dummy one built from the host, client id and user info.
+    /// </summary>
+    private AiAgentSession GetArtifactSession()
+    {
+        return _session as AiAgentSession ??
             AiAgentSession.BuildDummySession(Host, _session.ClientId, _session.UserInfo);
+    }
+
+    private async Task<string> RunArtifact(ResourceCatalogArtifact artifact, FunctionDefinition function)
+    {
+        var session = GetArtifactSession();
         
         var executer = GetArtifactExecuter(artifact, session);
 
@@ -58,12 +70,15 @@
 
     public override IEnumerable<FunctionDefinition> GetToolDefinitions()
     {
-        // Artifacts without a signature are left out; if the catalog is null the whole ?. chain
-        // yields null and the result is empty, remote tools included.
-        return ResourceCatalog?.GetArtifacts()
-            .Where(a => a.AIToolSignature != null)
+        // Without a catalog nothing is advertised, the remote tools included.
+        if (ResourceCatalog is not { } catalog)
+            return [];
+
+        // Artifacts without a signature are left out.
+        return catalog.GetArtifacts()
             .Select(a => a.AIToolSignature)
-            .Concat(base.GetToolDefinitions()) ?? [];
+            .Where(signature => signature != null)
+            .Concat(base.GetToolDefinitions());
     }
 
     protected static ArtifactExecuterBase GetArtifactExecuter(ResourceCatalogArtifact artifact, AiAgentSession session)
